Type inference learns from reading an array element, but not from the other ways code touches element storage. A local stored into an `int[]` slot stays untyped, as does a local loaded through a typed pointer, and an arithmetic operand read directly from either tells its neighbours nothing. Whole-element loads and stores through typed arrays and pointers should type the local involved, and `int`, `long`, unsigned or floating-point elements used in arithmetic or comparisons should type the other operands. Stores narrower than four bytes, interface or `object` elements, and untyped pointers should still prove nothing. Existing array-load results must not change.

The layout knowledge I need already exists, but it sits inside `PropagateArrayElementLoad`. That method compares the access size with the element size, checks the scale, rejects addends before the first item, and requires the rest of the addend to be a multiple of the element size. It then types an untyped destination. Nothing else can ask the same question, so every other element access gets no answer.

Stores are the clearest gap. `PropagateMove` types a source local when the destination is a `FieldReference` or a `FieldAnalysisContext`, and then it ends in `return false`. A move whose destination is a `MemoryOperand` falls through to that line. A value written to a field is therefore typed, while the same value written to an array slot is not.

Pointers are the second gap, and the code itself shows why they matter. `ElementTypedBuffer` turns a `void*` field of a value-type generic instance into a pointer to its single closed argument. The only dereference `PropagateMove` handles is one whose base type is a generic parameter. The inferred pointer type therefore reaches the pointer local, but it does not reach the values read through that pointer in a move.

The third gap is arithmetic. `GetOperandType` knows locals, field references and field contexts, and it answers null for everything else. An operand folded into an addition or comparison as a `MemoryOperand` therefore contributes nothing, even when its base is a typed array.

I want one answer to the question of which element a memory operand covers. I move the layout test into `MatchesElementLayout` and build `ElementSlotType` on top of it for arrays and pointers. `PropagateArrayElementLoad` keeps its own base and `object` checks and only delegates the layout test, so it remains array-only. `NativeArrayReceiverContracts` relies on that method to confirm an array element, so accepting pointers there would change its meaning.

The two containers differ in where their elements start. An array has a header, so the existing rule about the first item offset stays as it is. A pointer addresses its first element directly and may legitimately be indexed backwards, so for a pointer I only require the addend to be a multiple of the element size. The access size and scale rules are the same for both.

Take a store to an `int[]`, assuming a first item offset of 32, with an index, scale 4, addend 32 and access size 4. The source local has no type. Today `PropagateMove` matches none of its cases, returns false, and the local stays untyped. With the new rule the access covers one element because 32 minus 32 is divisible by 4, so the local becomes `int`. With addend 34 the remainder is 2, and the local is left alone.

Now take a load through an `int*` with an index, scale 4, addend 0 and access size 4. Today the generic-parameter case does not apply, because it demands a null index and a generic-parameter base, so the destination gets nothing. Reusing the array rule unchanged would also fail, because addend 0 lies before offset 32. With the pointer rule, 0 is a multiple of 4 and the destination becomes `int`.

Stores need one restriction that loads do not. A one-byte or two-byte store often writes the low part of a value that was computed as an `int`, so typing the source as `byte` would be wrong. I refuse stores narrower than `sizeof(int)`. A four-byte store could still truncate a `long`, but that is much rarer, and the field-store cases beside it take the declared type without any size check. I use `SetTypeIfUnknown` rather than `SetTypeIfUnknownOrObject`, so a store never replaces a type that is already present.

For arithmetic I add `GetArithmeticOperandType` instead of teaching `GetOperandType` about memory. `GetOperandType` also resolves the bases of memory operands, and it probably serves other parts of this partial class, where a new answer could have side effects. The new method accepts only the four-byte and eight-byte integer primitives and the two floating-point ones. A struct element the size of a vector register, or a reference element, is no evidence about a numeric result.

The effect is easy to see on an addition whose destination and first operand are untyped and whose second operand is a matching `int[]` slot. Today `knownType` is null, so neither local learns anything. Afterwards `knownType` is `int`, the destination takes it, and the first operand takes it from `destType`. `PropagateBinaryOperandTypes` and the unary case read their operands the same way, so a local compared with an element learns its type as well.

Some bases must still prove nothing. A `void*` has no element, and a pointer to a generic parameter has no settled size, so I reject both before any size is requested. Interface and `object` elements are rejected for the same reason the existing load rejects them. A by-ref base is also left out, because by-ref locals carry their own storage type, as the guard on `ByRefReferenceStorageType` in `PropagateMove` suggests.

A memory base can also be a `FieldReference`. Arithmetic on such an operand does not resolve the field type today, and that lookup may fail. The new path therefore goes through `SafeFieldType` first and consults `ElementTypedBuffer` only when the lookup succeeds. This way the wider inference does not introduce a new way to abort, and a buffer field used directly as a base is still recognised as a typed pointer.

`PropagateMove` and the numeric methods keep their signatures, but they now return true in cases where they returned false. The callers accumulate that result into `changed`, so another pass may run. Each local can only move from untyped to typed here, so this adds no oscillation. An array load may reach `PropagateMove` as well as `PropagateArrayElementLoad`, and both give the same element type. I still have to check that moves performing a numeric conversion have their destination seeded before this runs, because a converted value must not take the element type of its source; array loads already carry that risk.

Tests should pin the `int[]` store, the misaligned addend and the `int*` load, including a negative addend such as -4. They should also show that a one-byte store into a `byte[]` leaves its source untyped, and that `void*`, interface and `object` elements do nothing. On the arithmetic side I want an addition with an `int[]` operand, a comparison with a `float` element, and a `string[]` operand that gives no type. The current array-load cases should pass unmodified, together with one proving that `PropagateArrayElementLoad` still refuses a pointer base.

@@ -11,7 +11,7 @@
 namespace Cpp2IL.Core.Analysis;
 
 /// <summary>
-/// Type inference for ISIL locals from array loads, object headers, moves, phis, numeric operations and runtime helper calls.
+/// Type inference for ISIL locals from array and pointer element accesses, object headers, moves, phis, numeric operations and runtime helper calls.
 /// </summary>
 public static partial class LocalVariables
 {
@@ -32,21 +32,75 @@
         if (elementType.IsInterface || elementType == method.AppContext.SystemTypes.SystemObjectType)
             return false;
 
-        var elementSize = Il2CppArrayUtils.GetArrayElementSize(elementType, method.AppContext);
+        return MatchesElementLayout(memory, elementType, isArray: true) && SetTypeIfUnknown(destination, elementType);
+    }
+
+    /// <summary>
+    /// True when a memory access covers exactly one whole element, judged by its access size, scale and offset.
+    /// </summary>
+    /// <param name="memory">The access to check.</param>
+    /// <param name="elementType">The element type of the array or pointer that the access is based on.</param>
+    /// <param name="isArray">True if the elements follow an array header, false if the base points directly at the first element.</param>
+    private static bool MatchesElementLayout(MemoryOperand memory, TypeAnalysisContext elementType, bool isArray)
+    {
+        var elementSize = Il2CppArrayUtils.GetArrayElementSize(elementType, elementType.AppContext);
         if (elementSize <= 0 || memory.ValueSize != elementSize)
             return false;
 
-        var firstItemOffset = Il2CppArrayUtils.GetFirstItemOffset(method.AppContext.Binary);
         if (memory.Index is null ? memory.Scale != 0 : memory.Scale != 1 && memory.Scale != elementSize)
             return false;
 
+        // A pointer has no header in front of its elements, and it may be indexed backwards.
+        if (!isArray)
+            return memory.Addend % elementSize == 0;
+
+        var firstItemOffset = Il2CppArrayUtils.GetFirstItemOffset(elementType.AppContext.Binary);
         if ((memory.Index is null || memory.Scale != 1) && memory.Addend < firstItemOffset)
             return false;
 
-        if ((memory.Addend - firstItemOffset) % elementSize != 0)
-            return false;
-
-        return SetTypeIfUnknown(destination, elementType);
+        return (memory.Addend - firstItemOffset) % elementSize == 0;
+    }
+
+    /// <summary>
+    /// The element type of the typed array or typed pointer slot that a memory operand covers, or null if it does not cover exactly one element.
+    /// Interface and object elements say too little about the value in the slot, so they give null as well.
+    /// </summary>
+    private static TypeAnalysisContext? ElementSlotType(MemoryOperand memory)
+    {
+        var baseType = memory.Base switch
+        {
+            LocalVariable local => local.Type,
+            FieldReference fieldRef => SafeBufferOrFieldType(fieldRef.Field),
+            _ => null
+        };
+
+        if (baseType is not WrappedTypeAnalysisContext { ElementType: { } elementType } container)
+            return null;
+
+        var isArray = container is SzArrayTypeAnalysisContext or ArrayTypeAnalysisContext;
+        if (!isArray && container is not PointerTypeAnalysisContext)
+            return null;
+
+        // void* has no element, and the size of a generic parameter behind a pointer is not settled.
+        if (!isArray && (elementType is GenericParameterTypeAnalysisContext || elementType.Type == Il2CppTypeEnum.IL2CPP_TYPE_VOID))
+            return null;
+
+        if (elementType.IsInterface || elementType == elementType.AppContext.SystemTypes.SystemObjectType)
+            return null;
+
+        return MatchesElementLayout(memory, elementType, isArray) ? elementType : null;
+    }
+
+    /// <summary>
+    /// Types an untyped local that is stored into a whole array or pointer element as the element type.
+    /// </summary>
+    private static bool PropagateElementStore(MemoryOperand slot, LocalVariable stored)
+    {
+        // Small integers are computed as int, so a one- or two-byte store may truncate a wider value and proves nothing about it.
+        if (stored.Type is not null || slot.ValueSize < sizeof(int))
+            return false;
+
+        return ElementSlotType(slot) is { } elementType && SetTypeIfUnknown(stored, elementType);
     }
 
     /// <summary>
@@ -235,7 +289,7 @@
         if (GetOperandType(op1) is RuntimeClassTypeAnalysisContext || GetOperandType(op2) is RuntimeClassTypeAnalysisContext)
             return false;
 
-        var knownType = dest?.Type ?? GetOperandType(op1) ?? GetOperandType(op2);
+        var knownType = dest?.Type ?? GetArithmeticOperandType(op1) ?? GetArithmeticOperandType(op2);
 
         if (dest is not null)
             changed |= SetTypeIfUnknown(dest, knownType);
@@ -270,7 +324,7 @@
 
         var op1 = instruction.Operands[1];
 
-        var knownType = dest.Type ?? GetOperandType(op1);
+        var knownType = dest.Type ?? GetArithmeticOperandType(op1);
 
         var changed = SetTypeIfUnknown(dest, knownType);
 
@@ -288,8 +342,8 @@
         var op1 = instruction.Operands[1];
         var op2 = instruction.Operands[2];
 
-        var op1Type = GetOperandType(op1);
-        var op2Type = GetOperandType(op2);
+        var op1Type = GetArithmeticOperandType(op1);
+        var op2Type = GetArithmeticOperandType(op2);
 
         var changed = false;
 
@@ -300,6 +354,27 @@
             changed |= SetTypeIfUnknown(op2Local, op1Type);
 
         return changed;
+    }
+
+    /// <summary>
+    /// The type an operand contributes to arithmetic or a comparison. An operand read straight from an array or pointer element counts only
+    /// when the element is a four- or eight-byte integer or a floating-point number; structs, references and small integers say nothing
+    /// reliable about the other operands.
+    /// </summary>
+    private static TypeAnalysisContext? GetArithmeticOperandType(object operand)
+    {
+        if (operand is not MemoryOperand memory)
+            return GetOperandType(operand);
+
+        var elementType = ElementSlotType(memory);
+
+        return elementType?.Type switch
+        {
+            Il2CppTypeEnum.IL2CPP_TYPE_I4 or Il2CppTypeEnum.IL2CPP_TYPE_U4 => elementType,
+            Il2CppTypeEnum.IL2CPP_TYPE_I8 or Il2CppTypeEnum.IL2CPP_TYPE_U8 => elementType,
+            Il2CppTypeEnum.IL2CPP_TYPE_R4 or Il2CppTypeEnum.IL2CPP_TYPE_R8 => elementType,
+            _ => null
+        };
     }
 
     private static TypeAnalysisContext? GetOperandType(object operand) => operand switch
@@ -324,6 +399,17 @@
     }
 
     /// <summary>
+    /// The type of a field used as the base of a memory access, with void* buffers seen as typed pointers. Null if the field's type cannot be resolved.
+    /// </summary>
+    private static TypeAnalysisContext? SafeBufferOrFieldType(FieldAnalysisContext field)
+    {
+        if (SafeFieldType(field) is not { } fieldType)
+            return null;
+
+        return ElementTypedBuffer(field) ?? fieldType;
+    }
+
+    /// <summary>
     /// Seeds both operands of a converting conv.* move with their pseudo-types.
     /// </summary>
     /// <param name="move">The move emitted for the converting opcode. Operand 0 is the destination, operand 1 the source.</param>
@@ -361,7 +447,8 @@
     }
 
     /// <summary>
-    /// Types locals from moves between locals, fields and memory. A polymorphic-zero source only takes the destination's type and never
+    /// Types locals from moves between locals, fields and memory, where memory means a dereferenced generic parameter or a whole element of
+    /// a typed array or pointer. A polymorphic-zero source only takes the destination's type and never
     /// passes its own on.
     /// </summary>
     internal static bool PropagateMove(Instruction move, HashSet<LocalVariable>? polymorphicZeroes = null)
@@ -392,6 +479,10 @@
             && GetOperandType(unboxedBase) is GenericParameterTypeAnalysisContext unboxedGp)
             return SetTypeIfUnknown(unboxed, unboxedGp);
 
+        // `local = p[i]` reads a whole element, so the local carries the element type.
+        if (destination is LocalVariable loaded && source is MemoryOperand loadedSlot)
+            return ElementSlotType(loadedSlot) is { } loadedType && SetTypeIfUnknown(loaded, loadedType);
+
         if (move.Operands[0] is LocalVariable localVariable && source is FieldAnalysisContext fieldCtx)
             return SetTypeIfUnknown(localVariable, fieldCtx.FieldType);
 
@@ -400,6 +491,10 @@
 
         if (destination is FieldAnalysisContext dstFieldCtx && source is LocalVariable fieldSrcCtx)
             return SetTypeIfUnknownOrObject(fieldSrcCtx, dstFieldCtx.FieldType);
+
+        // `array[i] = local` and `p[i] = local` type the stored value like a field store does.
+        if (destination is MemoryOperand storedSlot && source is LocalVariable storedLocal)
+            return PropagateElementStore(storedSlot, storedLocal);
 
         return false;
     }
